When a unit stands still in the walk state, nothing tells us why. It may be held by control while its army keeps sending goals, already at its goal, or in a walking sub-state with no goal after a story command, and all three look the same from outside. I would like a walk trace that can be switched on at run time and is off by default. It should name the unit, sub-state changes, control taking or losing the unit, held-back or missing goals, and arrival, without repeating itself every frame. Walking behaviour must stay as it is.

The walk state has several ways of doing nothing, and none of them leaves a sign. SetGoal stores the goal and returns when the sub-state is beControl. Act returns when curGroupGoal is null. Act also stops with the stand clip once the unit is close enough to its goal. Whoever watches a battle sees a unit that does not move and has to attach a debugger to learn which of these it is.

The callers make it harder to guess. The enemy-search state of the army hands goals over through SetGoal, both with and without charge. Story commands bypass that method: they write curGroupGoal and needContorlByOut directly and then call SwitchState. So there are two drivers, and DebuffMgr has its own say in Reason. When they disagree, the last writer wins silently.

The missing goal is the clearest case. Through SetGoal a null goal asks for the sub-state none, so a uncontrolled unit does not end up walking without a goal that way. A story command that assigns null and asks for move can get there. Act then returns early on each frame, before the distance check, and whichever clip was set earlier is probably still playing.

Control has a similar blind spot. Reason passes needContorlByOut as an out argument to BeControl, so any value a story command put there is overwritten the next time Reason runs. That may well be intended, and I do not want to change it, but a person debugging a story scene should be able to see it happen. I therefore remember the value before the call and report it when it comes back different.

The obvious approach, a log call beside each return, does not work here. These methods are driven frame by frame, so one held unit would flood the console within seconds and bury the useful line. The trace has to speak on changes and not on calls. I keep three small marks, tracedHeldGoal, tracedMissingGoal and tracedAtGoal, which record what has been said in the current sub-state. A change of sub-state clears them, and so does entering the walk state.

The other question is whether the output should always be on. Building a string for many units is a cost I do not want in a normal battle, so everything sits behind a public static traceWalk that starts as false. Each message is assembled only after that check. A static switch fits better than one per unit, because the unit that misbehaves is usually not known in advance; the unit name in each line does the filtering. It can be flipped mid-battle, and a unit already waiting at its goal then reports itself on its next pass through Act.

Transitions are best reported in SwitchState, between OnLeave and the assignment of curWalkSubState. At that point the old value is still in the field and the new one is in the parameter, so one line can show both together with the goal. Both drivers go through SwitchState, so neither caller needs touching. Entering the state assigns none directly and does not pass through there, so DoBeforeEntering needs its own line, and DoBeforeLeaving gets one that names the sub-state being abandoned.

For control I compare the answer of BeControl with whether the sub-state is already beControl. If they differ, control is about to start or end, and the trace says which. Reading it before the switch gives the cause first and the transition second. While the two agree nothing is written, so a long freeze costs one line at the start. If a story command itself puts the unit into beControl with no debuff behind it, the trace shows that DebuffMgr reports no control, which is just the fact somebody would need.

Take a unit called unit7 in beControl, with the army calling SetGoal with (3, 4) and charge true on frame 120. Today the goal is stored, the method returns, and nothing is written, on this frame or any later one. With traceWalk on, the same call still stores the goal and returns, but writes "[WalkStateV3] 120 unit7: SetGoal((3.00, 4.00), True) held back by beControl". The same call on frame 121 writes nothing, since tracedHeldGoal is already set. With traceWalk off, neither frame writes anything.

As a second example, a story command leaves curGroupGoal null and the sub-state move. Today Act returns on each frame in silence. With the trace on, the first pass writes that there is no goal in sub-state move and that Act does nothing, and later passes stay quiet until the sub-state changes. If a goal arrives and vanishes again within that same sub-state, the second loss is not reported. I accept that, because the first line already points at the writer to look for.

Arrival needs the distance as a value, so I pull Vector3.Distance into a local and keep the comparison as it is, less than or equal to CeHua_FightConfig.fight_dim. A unit standing exactly on (3, 4) with that goal gives distance 0.00 and one line saying that it waits there, with the limit beside it. When the goal moves beyond the limit, a second line says that it walks on. A goal that hovers around the limit will produce alternating lines; that is noisy, but it is also a true picture of a unit flickering between stand and run.

Nothing in the trace may influence the walk. The marks are private and are read only by the trace helpers, the animation call in the arrival branch stays where it is, and BeControl is still called exactly once per Reason with the same out argument. That last point matters because I do not know whether the call has side effects, so calling it a second time for the log would be wrong.

The lines take the unit name from selfControl.transform and pass that transform as context, so clicking a message in the editor selects the unit. Act relies on the same transform already. The leaving line is the one place to watch: if a unit can leave the state after its object is destroyed, the name lookup would fail, but only with the trace on. I expect units leave their state before that, though it still has to be checked.

A test should pin the quiet default first: with traceWalk false, a run through control, a missing goal and arrival writes nothing. With it true, repeated SetGoal calls under control should give one line, and a fresh stretch of control should give another. A story-set needContorlByOut of true that BeControl returns as false should give one line with both values. Finally, the same inputs should produce the same sub-states and clips with the switch on and off.

@@ -13,6 +13,16 @@
 		public Vector2? curGroupGoal;
 		/// <summary>Set by IsBeControl (freeze) or a story command: another party owns the animation.</summary>
 		public bool needContorlByOut;
+		/// <summary>
+		/// Writes the walk trace of every unit to the console. Off by default: a battle holds many
+		/// units, and every line costs a string.
+		/// </summary>
+		public static bool traceWalk = false;
+
+		// What the trace has already said in this sub-state, so that per-frame calls say it once.
+		private bool tracedHeldGoal;
+		private bool tracedMissingGoal;
+		private bool tracedAtGoal;
 
 		public WalkStateV3(string stateName, NormalControl selfControl)
 		{
@@ -39,6 +49,7 @@
 			curGroupGoal = goal;
 			if (curWalkSubState == NormlWalkSubState.beControl)
 			{
+				TraceHeldGoal(isCharge);
 				return;
 			}
 			SwitchState(goal == null ? NormlWalkSubState.none : (isCharge ? NormlWalkSubState.charge : NormlWalkSubState.move));
@@ -55,6 +66,7 @@
 				return;
 			}
 			OnLeave(curWalkSubState);
+			TraceSwitch(walkSubState);
 			curWalkSubState = walkSubState;
 			OnBefore(curWalkSubState);
 		}
@@ -64,16 +76,31 @@
 			curWalkSubState = NormlWalkSubState.none;
 			curGroupGoal = null;
 			needContorlByOut = false;
+			ResetTraceMarks();
+			if (traceWalk)
+			{
+				WriteTrace("enters the walk state");
+			}
 		}
 
 		public override void DoBeforeLeaving()
 		{
+			if (traceWalk)
+			{
+				WriteTrace("leaves the walk state from sub-state " + curWalkSubState);
+			}
 			OnLeave(curWalkSubState);
 		}
 
 		public override void Reason()
 		{
-			if (Singleton<DebuffMgr>.Instance.BeControl(selfControl, out needContorlByOut))
+			bool byOutBefore = needContorlByOut;
+			bool controlled = Singleton<DebuffMgr>.Instance.BeControl(selfControl, out needContorlByOut);
+			if (traceWalk)
+			{
+				TraceControl(controlled, byOutBefore);
+			}
+			if (controlled)
 			{
 				SwitchState(NormlWalkSubState.beControl);
 			}
@@ -92,13 +119,17 @@
 			}
 			if (curGroupGoal == null)
 			{
+				TraceMissingGoal();
 				return;
 			}
 
 			Vector3 goal = curGroupGoal.Value;
 			goal.z = selfControl.transform.position.z;
+			float distance = Vector3.Distance(goal, selfControl.transform.position);
+			bool atGoal = distance <= CeHua_FightConfig.fight_dim;
+			TraceArrival(atGoal, distance);
 			// Within half a cell of the goal the unit stops and waits.
-			if (Vector3.Distance(goal, selfControl.transform.position) <= CeHua_FightConfig.fight_dim)
+			if (atGoal)
 			{
 				animatorMgr.SetAnimationClip(AnimationClipNameEnum.stand);
 				return;
@@ -115,6 +146,74 @@
 			steering.Reset();
 			steering.Seek(goal);
 			steering.mUpdate();
+		}
+
+		private void TraceHeldGoal(bool isCharge)
+		{
+			if (!traceWalk || tracedHeldGoal)
+			{
+				return;
+			}
+			tracedHeldGoal = true;
+			WriteTrace("SetGoal(" + GoalText() + ", " + isCharge + ") held back by beControl");
+		}
+
+		private void TraceSwitch(NormlWalkSubState next)
+		{
+			ResetTraceMarks();
+			if (traceWalk)
+			{
+				WriteTrace("sub-state " + curWalkSubState + " -> " + next + ", goal " + GoalText());
+			}
+		}
+
+		private void TraceControl(bool controlled, bool byOutBefore)
+		{
+			if (controlled != (curWalkSubState == NormlWalkSubState.beControl))
+			{
+				WriteTrace(controlled ? "DebuffMgr starts control" : "DebuffMgr reports no control, beControl ends");
+			}
+			if (needContorlByOut != byOutBefore)
+			{
+				WriteTrace("needContorlByOut " + byOutBefore + " -> " + needContorlByOut + " by DebuffMgr");
+			}
+		}
+
+		private void TraceMissingGoal()
+		{
+			if (!traceWalk || tracedMissingGoal)
+			{
+				return;
+			}
+			tracedMissingGoal = true;
+			WriteTrace("no goal in sub-state " + curWalkSubState + ", Act does nothing");
+		}
+
+		private void TraceArrival(bool atGoal, float distance)
+		{
+			if (!traceWalk || atGoal == tracedAtGoal)
+			{
+				return;
+			}
+			tracedAtGoal = atGoal;
+			WriteTrace((atGoal ? "waits at goal " : "walks on to goal ") + GoalText() + ", distance " + distance.ToString("F2") + ", limit " + CeHua_FightConfig.fight_dim);
+		}
+
+		private void ResetTraceMarks()
+		{
+			tracedHeldGoal = false;
+			tracedMissingGoal = false;
+			tracedAtGoal = false;
+		}
+
+		private string GoalText()
+		{
+			return curGroupGoal == null ? "none" : curGroupGoal.Value.ToString("F2");
+		}
+
+		private void WriteTrace(string text)
+		{
+			Debug.Log("[WalkStateV3] " + Time.frameCount + " " + selfControl.transform.name + ": " + text, selfControl.transform);
 		}
 
 		private void OnBefore(NormlWalkSubState walkSubState)
